The cave's environment data treats only the rooms as enclosed. Every room gets an area occluder and a sun-shadow blocker, but the tunnels joining them get neither. Anything relying on that data sees the passages as open to the sky, which is wrong for an underground arena.

Callers that build the cave's enclosures should be able to ask for the corridors to be covered as well, each matching the floor actually carved out for it and carrying its own stable id. Callers that don't ask must get exactly the entries they get today, and the carved floor plan must not change.

ApplyRoomEnclosures documents its output as closed-enclosure static walls for the border plus an enclosed-area occluder and a sun-shadow blocker for every room. Corridors appear nowhere in that contract, and the id comment on EnclosureIdBase reserves numbers only for the ten rooms, 810000 to 810009. The cave's passages therefore never reach the snapshot as covered space, even though they are as much underground as the rooms they connect.

The cause is where the corridor geometry lives. The sixteen runs exist only as literal arguments to the Corridor calls inside Excavate, so nothing outside that method can know where a tunnel goes. Repeating the coordinates in the enclosure code would work at first, but a tunnel moved in one place would then leave its roof behind in the other. I want one private table, Corridors, that both methods read. Excavate loops over it in the present order with the same four numbers per run, so it makes the same calls as now.

The tempting shortcut is to append the corridors to Rooms, since the enclosure code already handles rooms. That is wrong here: ArenaGenerator returns Rooms.Length and the blueprint catalog reads the same array, so sixteen extra entries would change what both of them get. Corridors are also a different shape of data, a pair of end cells rather than a start cell with a width and depth. A separate tuple array keeps the public room list untouched.

I make the coverage an optional last argument, off by default. Existing two-argument calls still compile and receive the same lists, because the corridor loop does not run unless it is asked for. Turning it on for everyone would alter the lighting or visibility of a level that may already be tuned, and that choice belongs to the caller. The method already starts by dropping every existing cave entry from its three lists, so repeated calls don't stack up corridor entries, and a later call without the option clears them again.

The covered rectangle has to equal the carved one. Excavate opens both end cells and everything between them, widened by one cell on each side, so a run whose ends differ by n cells is n + 3 cells long on that axis and three cells wide across it. At CaveSideLocal, 2.5 per cell, the size is the span plus three, times 2.5. The centre is the local position of the lower end cell plus the span times CaveQuarterLocal, which is half a cell per step.

Take the first run, (10, 40) to (22, 40). Today it is carved but yields no enclosure entry. With the option on, its X span is 12 and its Z span is 0, so the size is 37.5 by 7.5, the centre sits 15 past the local X of cell 10 and exactly on cell 40 in Z, and the id is 810010. The run from (74, 53) to (74, 17) is stored high end first, which is why I take the minimum and the absolute difference: its Z span is 36, the size is 7.5 by 97.5, the centre lies 45 past cell 17, and the id is 810023.

Ids follow on from the rooms through Rooms.Length, giving 810010 to 810025, with the occluder and the blocker sharing one id as the rooms do. It still has to be checked that nothing else hands out numbers in that range. Corridor rectangles also overlap each other where they meet, and they run into the rooms. I accept that, because trimming them would open gaps at the junctions, but whoever consumes the occluders should probably be checked for treating overlapping areas as a union rather than summing their strength.

A test should pin three things. Without the option, the cave's occluders and blockers number ten each. With it they number twenty-six each, with unique ids within each list, and the two runs above have the sizes and centres I worked out. Finally, the set of cells Excavate leaves should be the same as before, since moving the coordinates into a table is only safe if no number slips on the way.

@@ -2,7 +2,8 @@
  * Defines the cave arena at world index 8 from one shared table of ten rooms. Excavate turns that
  * table into a set of stone cells, and Furnish adds doors and a cover prop per room to an arena
  * layout. ApplyRoomEnclosures rewrites an environment snapshot to register the cave's border walls
- * and room interiors. A room's position in Rooms also sets its name and enclosure id.
+ * and room interiors, plus its corridors on request. A room's position in Rooms also sets its name
+ * and enclosure id.
  */
 using System.Numerics;
 using BrileTec.Simulation.Building;
@@ -26,8 +27,8 @@
     private const float CaveQuarterLocal = 1.25f;
     private const float CaveSideLocal = 2.5f;
     /// <summary>
-    /// Room r gets id EnclosureIdBase + r, so the ten rooms use 810000 to 810009. Each room's
-    /// occluder and sun-shadow blocker share its id.
+    /// Room r gets id EnclosureIdBase + r, so the ten rooms use 810000 to 810009. The corridors
+    /// follow on with 810010 to 810025. An area's occluder and sun-shadow blocker share its id.
     /// </summary>
     private const int EnclosureIdBase = 810000;
     private const float CoverHeight = 1.2f;
@@ -59,11 +60,25 @@
     };
 
     /// <summary>
+    /// Corridor runs as pairs of end cells; Excavate widens each by one cell on every side. Runs
+    /// share endpoints, so they join without gaps. The last four form an outer ring from (74, 53)
+    /// round to (10, 40).
+    /// </summary>
+    private static readonly (int Ax, int Az, int Bx, int Bz)[] Corridors =
+    {
+        (10, 40, 22, 40), (22, 40, 22, 53), (22, 53, 35, 53), (35, 53, 48, 53),
+        (48, 53, 48, 40), (22, 40, 22, 27), (22, 27, 35, 27), (35, 27, 48, 27),
+        (48, 27, 48, 40), (35, 53, 35, 66), (48, 40, 61, 40), (61, 40, 61, 53),
+        (61, 53, 74, 53), (74, 53, 74, 17), (74, 17, 10, 17), (10, 17, 10, 40)
+    };
+
+    /// <summary>
     /// Rebuilds the cave arena's environment entries: its border walls become closed-enclosure
     /// static walls, and every room gets an enclosed-area occluder and a sun-shadow blocker.
+    /// With <paramref name="coverCorridors"/> set, every corridor gets the same pair.
     /// </summary>
     public static BuildEnvironmentSnapshot ApplyRoomEnclosures(BuildEnvironmentSnapshot snapshot,
-        MultiArenaLayout world)
+        MultiArenaLayout world, bool coverCorridors = false)
     {
         // All existing cave entries are dropped from the three lists first, so repeated calls
         // don't pile up duplicates. Other arenas' entries pass through unchanged.
@@ -101,6 +116,22 @@
                 CaveIndex, centre, size, 1f));
             suns.Add(new BuildSunShadowBlockerSnapshot(EnclosureIdBase + r,
                 CaveIndex, centre, size, 1f));
+        }
+
+        for (var c = 0; coverCorridors && c < Corridors.Length; c++)
+        {
+            // Covers the same box Excavate clears: both end cells, the cells between them and one
+            // more on every side, so each axis is its span plus three cells.
+            var (ax, az, bx, bz) = Corridors[c];
+            var spanX = Math.Abs(bx - ax);
+            var spanZ = Math.Abs(bz - az);
+            var centre = new Vector2(
+                origin.X + MultiArenaLayout.CellToLocal(Math.Min(ax, bx)) + (spanX * CaveQuarterLocal),
+                origin.Z + MultiArenaLayout.CellToLocal(Math.Min(az, bz)) + (spanZ * CaveQuarterLocal));
+            var size = new Vector2((spanX + 3) * CaveSideLocal, (spanZ + 3) * CaveSideLocal);
+            var id = EnclosureIdBase + Rooms.Length + c;
+            occluders.Add(new BuildEnclosedAreaOcclusionSnapshot(id, CaveIndex, centre, size, 1f));
+            suns.Add(new BuildSunShadowBlockerSnapshot(id, CaveIndex, centre, size, 1f));
         }
 
         return new BuildEnvironmentSnapshot(snapshot.Structures, walls, occluders, suns,
@@ -170,24 +201,10 @@
             }
         }
 
-        // Consecutive corridors share endpoints, so the runs join without gaps. The last four form
-        // an outer ring from (74, 53) round to (10, 40).
-        Corridor(10, 40, 22, 40);
-        Corridor(22, 40, 22, 53);
-        Corridor(22, 53, 35, 53);
-        Corridor(35, 53, 48, 53);
-        Corridor(48, 53, 48, 40);
-        Corridor(22, 40, 22, 27);
-        Corridor(22, 27, 35, 27);
-        Corridor(35, 27, 48, 27);
-        Corridor(48, 27, 48, 40);
-        Corridor(35, 53, 35, 66);
-        Corridor(48, 40, 61, 40);
-        Corridor(61, 40, 61, 53);
-        Corridor(61, 53, 74, 53);
-        Corridor(74, 53, 74, 17);
-        Corridor(74, 17, 10, 17);
-        Corridor(10, 17, 10, 40);
+        foreach (var (ax, az, bx, bz) in Corridors)
+        {
+            Corridor(ax, az, bx, bz);
+        }
 
         // Removal is put off to a list because a HashSet cannot change while it is being
         // enumerated. This also keeps the pass from cascading, since each cell is judged against
